The star grading in this level only works when the round starts with exactly 30 seconds. The bands are fixed at 20–30, 10–19 and 1–9 seconds left, whatever starting time is set in the inspector.

With a longer start, finishing with more than 30 seconds left matches no band. No result appears, and the clock keeps running until it falls to 30. With a shorter start, three stars can never be earned.

Completing the sequence should grade at once, by the share of the starting time that is left. The result for a 30-second start must stay exactly as it is today.

Update decides the result every frame. For a completed sequence (numberTouched == 9) it checks three fixed bands of stopwatchValue. The first is 20 to 30 inclusive for three stars, the next is 10 to 19 for two, and the last is 1 to 9 for one. The fourth branch fires when stopwatchValue is 0 or incorrectTouch is set, and shows the reload arrow. Each star branch hides the question, starts a star coroutine, sets stopStopWatch and bumps appearComponentsCounter. So whichever branch matches first is the only result ever shown.

The starting time is the public stopwatchValue set in the inspector. The Stopwatch coroutine counts it down. The bands, though, are written as if that start is always 30. Nothing in the file enforces that value.

The first failure is a start above 30. With a start of 45 and completion after 7 seconds, stopwatchValue is 38. That fails "stopwatchValue <= 30" in the first band and every later condition. The timeout branch is not reached either, because 38 is not 0 and no wrong touch happened.

Nothing appears and stopStopWatch stays false, so the clock keeps ticking with every circle already gone. Only when it reaches 30, eight seconds later, does the three-star branch fire. The player sees a dead pause with the clock still running.

The second failure is a start below 30. With a start of 15, the best possible remaining time is at most 15, so the first band can never match. A perfect, instant run earns two stars.

The cause is one thing: the grade is computed against absolute numbers instead of against the time the round started with. The fix is to remember the starting value and grade by its share.

Stopwatch decrements stopwatchValue in place, so the start has to be copied before counting begins. I add a private int, startingStopwatchValue, and set it in Start just before the text is written and the coroutine starts. Once the copy is taken, nothing in the file touches it.

For the thresholds I split the start into thirds. At least two thirds left earns three stars, at least one third earns two, and anything above zero earns one. I compare with integer multiplication, stopwatchValue * 3 >= startingStopwatchValue * 2 and stopwatchValue * 3 >= startingStopwatchValue. That avoids division and its rounding.

For a start of 30 these reduce to stopwatchValue >= 20 and stopwatchValue >= 10. Those are the same cut points as today, so the shipped behaviour does not move. With 18 left, today's lines give two stars because 10 <= 18 < 20. The new lines give 54 against 60 (not three) and 54 against 30 (two), again two stars. For the 45-second start with 38 left, the new check is 114 against 90, so three stars appear at once and the clock freezes at 38.

I considered two simpler alternatives. Dropping the upper bound of the first band would fix the long-start stall. But three stars would still demand 20 absolute seconds, so short starts stay broken. Hard-coding 30 as the reference just restates the hidden assumption. Scaling by the start is the only choice that makes the inspector value mean what it looks like it means.

With a proportional grade, any completion with time left earns some number of stars. So I collapse the three star branches into one, numberTouched == 9 && stopwatchValue > 0. Inside the existing appearComponentsCounter guard it asks a small helper, GetEarnedStars, and starts the matching existing coroutine: InstantiateThreeStars, InstantiateTwoStars or InstantiateOneStars. The helper only reads the two ints and returns 3, 2 or 1.

The side effects stay as they are: hiding questionText, setting stopStopWatch and bumping appearComponentsCounter once. Because the count freezes above zero after grading, later frames keep matching this first branch and never fall into the failure branch. That is how the three branches already behave.

The edge cases stay as before. Completion at the very moment the count hits 0 still fails "stopwatchValue > 0" and goes to the reload branch. A wrong touch leaves numberTouched below 9, so it also reaches the reload branch. A start of 0 fails immediately, as it does now. For tiny starts, such as 2, three stars need the full 2 seconds left, which is the correct reading of "two thirds". Since stopwatchValue never rises above the start, the helper never sees a ratio above one.

The grading comment in Update gives the 30-second example in terms of "this range" and "the two-star branch below". Neither exists after the rewrite, so I reword it to describe the thirds and keep the same example with its correct outcome. The header's "grades by time left" becomes "by the share of the starting time left". The stopwatchValue summary gains a note that any start grades, because the bands scale with it. SetNumberTouched and GetIncorrectTouch are untouched, so the circle scripts keep calling them exactly as they do.

The level test that taps One through Nine should still end in stars with the configured start. A direct test should pin the 30-second cut points: 20 and 30 left give three, 19 and 10 give two, 9 and 1 give one. It should also check that a start above 30, finished with more than 30 seconds left, grades on the same frame and stops the clock.

@@ -3,8 +3,9 @@
  * SetNumberTouched advances numberTouched when the expected name arrives and otherwise sets
  * incorrectTouch, which the touch scripts read through GetIncorrectTouch. A coroutine counts
  * stopwatchValue down each second while stopStopWatch is false, and Update, once a result exists,
- * either grades by time left into one to three stars or plays the wrong sound and shows the reload
- * arrow, stopping the clock. appearComponentsCounter makes that result fire only once.
+ * either grades by the share of the starting time left into one to three stars or plays the
+ * wrong sound and shows the reload arrow, stopping the clock. appearComponentsCounter makes that
+ * result fire only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public Text stopwatchValueText;
     /// <summary>
     /// Starting seconds from the inspector, counted down by Stopwatch and read by Update for
-    /// grading and timeout.
+    /// grading and timeout. Any starting value grades, since the star bands are thirds of it.
     /// </summary>
     public int stopwatchValue;
     public Image leftStar;
@@ -33,6 +34,10 @@
 
     private int appearComponentsCounter;
     /// <summary>
+    /// Copy of stopwatchValue taken in Start, before any counting, that grading is measured against.
+    /// </summary>
+    private int startingStopwatchValue;
+    /// <summary>
     /// Set by Update when a result appears; Stopwatch reads it to freeze the count.
     /// </summary>
     private bool stopStopWatch;
@@ -55,6 +60,7 @@
         adController.InitAdmob();
         gameObject.GetComponent<AudioSource>().Play();
 
+        startingStopwatchValue = stopwatchValue;
         stopwatchValueText.text = stopwatchValue.ToString();
         StartCoroutine(Stopwatch());
     }
@@ -91,34 +97,27 @@
     // Update is called once per frame
     void Update()
     {
-        // E.g. a start of 30 with completion after 12 seconds leaves 18, which misses this range
-        // and matches the two-star branch below.
-        if (numberTouched == 9 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // Any completion with time left is graded at once, in thirds of the starting seconds.
+        // E.g. a start of 30 with completion after 12 seconds leaves 18, which is below two thirds
+        // (20) but at least one third (10), so it earns two stars.
+        if (numberTouched == 9 && stopwatchValue > 0)
         {
             if (appearComponentsCounter == 0)
             {
                 questionText.SetActive(false);
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
-        else if (numberTouched == 9 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
-        else if (numberTouched == 9 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateOneStars());
+                int earnedStars = GetEarnedStars();
+                if (earnedStars == 3)
+                {
+                    StartCoroutine(InstantiateThreeStars());
+                }
+                else if (earnedStars == 2)
+                {
+                    StartCoroutine(InstantiateTwoStars());
+                }
+                else
+                {
+                    StartCoroutine(InstantiateOneStars());
+                }
                 stopStopWatch = true;
                 appearComponentsCounter += 1;
             }
@@ -242,6 +241,23 @@
         return incorrectTouch;
     }
 
+    /// <summary>
+    /// Stars for the seconds left, measured against the starting seconds in thirds: at least two
+    /// thirds left earns three, at least one third earns two, and anything above zero earns one.
+    /// </summary>
+    int GetEarnedStars()
+    {
+        if (stopwatchValue * 3 >= startingStopwatchValue * 2)
+        {
+            return 3;
+        }
+        else if (stopwatchValue * 3 >= startingStopwatchValue)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
